The alarm group test checks saved settings with only one surviving group, and that group covers a single norm. Nothing shows that a saved group of several numbers keeps all of them, that each of several groups keeps its own thresholds, or that a later save replaces an earlier one. Please cover these cases, including a dropped group written between valid ones, because users can watch several groups at once.

After the settings are applied, the test takes the manager's list with `Single()` and checks one group, 和值警报, with one norm and the values true, false, 30 and 4. That proves saved settings are read at all, but it is the simplest shape they can take. The default list already holds a richer one: 后三 covers 百位, 十位 and 个位, with a `Yilou` of 6 and a `Series` of 6. No such group is ever sent through a save and read back.

Several mistakes would therefore go unnoticed. Suppose the reading side kept only the first norm of a group. 和值警报 has one norm, so the present assertions would still hold, while a saved 后三 would quietly shrink to 百位. The same goes for a reader that recalculated thresholds for a known group instead of taking the saved ones, or that added a second save to the first. With the new checks, 后三 saved with 12 and 8 must come back with 12 and 8, not with its default 6 and 6, and must still list all three positions in order.

I reuse the default 后三 group instead of building a new one, because it is a real group of several norms and needs no constructor call that the test does not already make. I take it from `groups` while the defaults still stand. `UpdateGroupNorms` may refill the same list object instead of replacing it, so indexing into `groups` after the first update could fail or return something else. The values are set only after the default thresholds have been asserted, so those checks keep their meaning.

The second save writes 后三, then `gone`, then 和值 with its thresholds moved from 30 and 4 to 25 and 5. Putting the group with the missing norm in the middle matters: a reader that stopped at it would lose the one behind it, and the expected names 后三 and 和值警报 would catch that. The existing comment says such a group is dropped, so I expect the manager to carry on with the rest. `CheckSeries` is true for one group and false for the other, which shows that flags are not shared. For `CheckYilou` I compare 后三 with the value it was saved with, since the test has not pinned that default. A last save holds only 后三 and expects exactly one group, so one that is left out stops being watched.

I keep all this in the existing test instead of writing a second one, since it depends on the same manager, client and settings path, and a separate test would need its own setup and clean-up. The new steps come before the `finally` block, so its clean-up still runs if one of them fails. No existing assertion changes.

@@ -47,6 +47,12 @@
                 Assert.Equal(new[] { 18, 18, 18, 18, 18, 2, 6 }, groups.Select(x => x.Yilou));
                 Assert.Equal(new[] { 2, 2, 2, 2, 2, 10, 6 }, groups.Select(x => x.Series));
 
+                // Taken while the defaults stand, and given settings of its own for the later saves below.
+                AlarmNormGroup lastThree = groups[6];
+                lastThree.CheckSeries = true;
+                lastThree.Yilou = 12;
+                lastThree.Series = 8;
+
                 // What AlarmSettingWindow saves; a group naming a norm that no longer exists is dropped.
                 var sum = new AlarmNormGroup(app.CurClient.NormManager.GetNorm("和值")) { CheckSeries = false, Yilou = 30, Series = 4 };
                 XElement gone = sum.ToXml();
@@ -59,6 +65,29 @@
                 Assert.Equal("和值警报", saved.GroupName);
                 Assert.Same(app.CurClient.NormManager.GetNorm("和值"), saved.Norms.Single());
                 Assert.Equal(new object[] { true, false, 30, 4 }, new object[] { saved.CheckYilou, saved.CheckSeries, saved.Yilou, saved.Series });
+
+                // A later save takes the place of the earlier one. A group of several numbers keeps them all,
+                // each group keeps its own settings, and a dropped group does not cost the one written after it.
+                sum.Yilou = 25;
+                sum.Series = 5;
+                new XElement("Config", lastThree.ToXml(), gone, sum.ToXml()).Save(path);
+                manager.UpdateGroupNorms();
+
+                var resaved = (List<AlarmNormGroup>)groupsField.GetValue(manager);
+                Assert.Equal(new[] { "后三", "和值警报" }, resaved.Select(x => x.GroupName));
+                Assert.Equal(new[] { "百位", "十位", "个位" }, resaved[0].Norms.Select(x => x.Name));
+                Assert.Same(app.CurClient.NormManager.GetNorm("和值"), resaved[1].Norms.Single());
+                Assert.Equal(new[] { lastThree.CheckYilou, true }, resaved.Select(x => x.CheckYilou));
+                Assert.Equal(new[] { true, false }, resaved.Select(x => x.CheckSeries));
+                Assert.Equal(new[] { 12, 25 }, resaved.Select(x => x.Yilou));
+                Assert.Equal(new[] { 8, 5 }, resaved.Select(x => x.Series));
+
+                // A group left out of the next save is no longer watched.
+                new XElement("Config", lastThree.ToXml()).Save(path);
+                manager.UpdateGroupNorms();
+
+                AlarmNormGroup remaining = ((List<AlarmNormGroup>)groupsField.GetValue(manager)).Single();
+                Assert.Equal("后三", remaining.GroupName);
             }
             finally
             {
